Some operations take a cash register or printing device that the caller may leave unset. Today the device lookups reject a missing argument, so each such operation must check for it first, and the lenient lookups would hide a wrong Id. We want a lookup for optional devices where no device yields no device, while an unknown Id still fails loudly. Existing lookups must behave as before.

The class offers two kinds of lookup, and the header spells out the contract: both reject a null argument, a Get turns a failed lookup into EntityNotFoundException, and a TryGet passes back whatever the cache gave. Neither fits a device that is optional. There, null is a legitimate answer meaning that nothing was chosen, while an Id that resolves to nothing is still a mistake. Callers in the preview versions of the API already work around this by writing a conditional around GetCashRegisterInfoSource and GetPrintingDeviceInfoSource, passing null through by hand. The V10 operations probably have the same need.

Relaxing GetPrintingDeviceInfoSource itself would be the shortest route, but it would take away the promise that its result is never null, and callers that rely on the rejection would fail later and less clearly. Pointing callers to a TryGet is no better: it still refuses null, and it merges an unknown Id with an unset device. So I want a separate lookup for each of the two device kinds, named GetOptionalCashRegisterInfoSource and GetOptionalPrintingDeviceInfoSource. I limit it to devices because those are the arguments I know callers treat as optional; cities or tax categories give me no such reason.

Each new method decides only the null case and hands everything else to the matching Get. That keeps the choice of store, the not-found exception and the API type it names in one place, so the optional route cannot drift from the strict one. On the null path no Get runs, so nothing would reach the log; I trace a short line there, in keeping with a class that traces its calls. On the other path the Get writes its own traces, and a second pair around it would only repeat them.

Take a null printer. GetPrintingDeviceInfoSource rejects it now and will go on doing so, whereas GetOptionalPrintingDeviceInfoSource returns null. Take a printer whose Id is 11111111-1111-1111-1111-111111111111 and is not in ServerEntities. GetPrintingDeviceInfoSource throws EntityNotFoundException with that Id and IPrintingDeviceInfo, and the optional lookup throws exactly the same, because it delegates. A printer that is cached comes back as the same IPrintingDevice either way. The caller therefore reads a null result in one way only: no device was given.

The header says that every method follows one path and rejects null, which stops being true, so it has to describe the exception. Existing signatures stay as they are, and current callers can move over when convenient. Tests should pin down three cases for each device kind: null gives null without an exception, an unknown Id throws EntityNotFoundException naming the API type, and a known Id gives the cached entity. One more check that the strict lookups still reject null would guard the boundary between the two contracts.

@@ -2,10 +2,12 @@
  * Maps API-side reference objects (cities, streets, clients, marketing sources, survey items,
  * payment and donation types, additional currencies, tax categories, cash registers and printing
  * devices) to the server entities they stand for, looking each one up by its Id in a cache reached
- * through ServiceFactory.Instance. Every method takes the same path: trace the start with the
- * incoming Id, reject a null argument, look the Id up, trace the result, and return it. The Get
- * variants turn a failed lookup into EntityNotFoundException, while the TryGet variants return
- * whatever the lookup gave, null included. Streets and clients are read from CommonEntities and
+ * through ServiceFactory.Instance. Apart from the GetOptional variants, every method takes the
+ * same path: trace the start with the incoming Id, reject a null argument, look the Id up, trace
+ * the result, and return it. The Get variants turn a failed lookup into EntityNotFoundException,
+ * while the TryGet variants return whatever the lookup gave, null included. The GetOptional
+ * variants serve devices that a caller may leave unset: they answer a null argument with null and
+ * hand any other to the matching Get. Streets and clients are read from CommonEntities and
  * every other kind from ServerEntities, so a new pair must use the store that holds its entity
  * type.
  */
@@ -362,5 +364,31 @@
 
 			return cache;
 		}
+
+		/// <summary>
+		/// Resolves a cash register that the caller may leave unset: null yields null, while an
+		/// unknown Id throws just as in GetCashRegisterInfoSource.
+		/// </summary>
+		internal Brarovo.CashServer.Services.Data.ICashRegister GetOptionalCashRegisterInfoSource(IxteMex.Api.Data.Device.ICashRegisterInfo cashRegisterInfo) {
+			if (cashRegisterInfo == null) {
+				Log.Trace("Method GetOptionalCashRegisterInfo called without a device");
+				return null;
+			}
+
+			return GetCashRegisterInfoSource(cashRegisterInfo);
+		}
+
+		/// <summary>
+		/// Resolves a printing device that the caller may leave unset: a null result always means
+		/// that no device was given, never that its Id is unknown.
+		/// </summary>
+		internal Brarovo.CashServer.Services.Data.IPrintingDevice GetOptionalPrintingDeviceInfoSource(IxteMex.Api.Data.Device.IPrintingDeviceInfo printingDeviceInfo) {
+			if (printingDeviceInfo == null) {
+				Log.Trace("Method GetOptionalPrintingDeviceInfo called without a device");
+				return null;
+			}
+
+			return GetPrintingDeviceInfoSource(printingDeviceInfo);
+		}
 	}
 }
